The settings panel accepts values that cannot work and says nothing. A port of 70000, a timeout too large for an int, or a path to a missing library or folder looks as good as a correct one, so the mistake surfaces only later. Mark such a box with the reason, without blocking input or altering the stored text. Empty values stay unmarked, and the server address is not judged. Host code should be able to read IsValid, get the reasons from GetErrorText(), and receive PropertyChanged for IsValid when it flips.

The comment on ServerPort states the gap itself: the value is kept as text, the box only filters to digits, and no range is checked. The only treatment a number gets is the handler that assigns DigitsHelper.OnlyDigistText(textBox.Text) back to the box. That settles which characters are acceptable, and says nothing about whether the resulting number is usable.

Take a port of 70000. It consists of digits, so the filter has no reason to object, and OnPropertyChanged merely tells subscribers that ServerPort has a new value. Under the new lines the same text is still stored, but the port box carries the message "The server port must be a whole number from 1 to 65535." and IsValid reads false. With 21, the box stays clean and the port contributes nothing to GetErrorText().

The paths have the same weakness. A folder dialog returns something real, but a typed path may contain a slip, and nothing in the notification method looks at it. A library path must name an existing file, while the key path and the temp path are folders. I treat them that way because SelectFolderPath supplies folders for browsing, so File.Exists suits the first and Directory.Exists the other two.

OnPropertyChanged is the natural place to hook in. It already receives the name of the setting that changed, so one call there covers typing, browsing and assignments from code alike. Repeating a check in every property would spread the rules over the class. Handling only TextChanged on the boxes would miss values that host code assigns before the bindings exist.

I considered refusing bad values in the setters, or cancelling focus changes until the text is right. Both are too strict. Someone typing a port passes through unfinished values, and saved settings may already hold a path that is temporarily unavailable. Keeping the value and marking the box leaves the data flow alone. The host decides what an invalid panel means for its own save button.

ErrorProvider is the standard Windows Forms component for this, and it fits the class well. Dispose already tests components for null before disposing it, so creating the provider inside that container gives it the right lifetime with no further cleanup. I also let the provider hold the messages instead of keeping a second table. GetErrorText() reads them back and IsValid is derived from that text, so the icons and the public answer cannot disagree.

Path checks need different timing from number checks. Parsing a few digits on each keystroke costs nothing, but asking the file system about every prefix of a path would flash errors at the user, and a network path could stall the window repeatedly. While a path box has focus, a change therefore only clears its old mark, because that mark described the previous text. The lookup runs when the box raises Validated.

The consequence is that a path still being typed does not count against IsValid until editing ends. I accept that and say so in the property's summary. The Validated handler deliberately ignores focus, because a form can validate its active control while that control keeps the focus, for example when a default button is triggered from the keyboard. When a path is assigned and its box is not focused, as after browsing, the check runs at once.

Empty values are not errors. The panel starts with nothing filled in, and I cannot tell from this control which settings are mandatory in every setup, so marking a fresh panel in six places would be noise. The server address has no rule either: whether it should be a bare host name or may carry more is for the code that connects, and a guess here could reject something that works.

For the timeouts I accept 0 up to int.MaxValue. Zero may well mean "no limit" to the consumer, so ruling it out would be presumptuous, but a value that does not fit an int is almost certainly a mistake. For example, 99999999999 passes any digit filter and fails int.TryParse, so it gets the range message. I parse with NumberStyles.None and the invariant culture, which means signs, spaces and separators assigned from code are not accepted as numbers either.

Notification order matters to a host that reacts to changes. The check runs first, then PropertyChanged goes out for the setting, and only then for IsValid if it flipped. A handler for ServerPort that reads IsValid therefore sees the current answer. Going from 7000 to 70000 with everything else fine raises ServerPort and then IsValid; going on to 700000 raises only ServerPort. Existing subscribers will see the extra name, which should be harmless if they compare names.

The validation setup belongs in the constructor, not in OnLoad beside the bindings. Host code may assign saved values before the panel is shown, and those assignments already reach the checks, so the provider and the list of boxes must be ready by then. The icon gets a negative padding so it sits inside the right edge of its box. I do this because the browse buttons are probably right next to the path boxes and would otherwise collide with it.

Some limits are worth stating. A relative path is judged against the process's current directory, and a path containing an unexpanded environment variable will be marked as missing. The messages are English text in code, while the labels load from embedded resources, so translating them would be a separate step. The summaries on ServerPort, ServerTimeout and the event also have to be updated, since they would otherwise describe the old behaviour.

A test can construct the control without a form, because a box without a window handle does not report focus and its path is checked immediately. It should pin ports 0, 1, 65535 and 65536, an empty port, and timeouts of 2147483647 and 2147483648. It should also use an existing and a missing folder, confirm that each property returns exactly what was assigned, and count the IsValid notifications across a good, bad, bad, good sequence: exactly two.

@@ -4,11 +4,16 @@
  * into the property through the binding, and each setter raises PropertyChanged so the bound
  * control shows values assigned in code. The browse buttons open a file or folder dialog and
  * assign the result through the same setters. The port and timeout boxes share one handler that
- * strips their text to digits.
+ * strips their text to digits. Ports, timeouts and paths are also checked, and a value that cannot
+ * work is marked at its box with the reason. The value itself is kept, and IsValid tells the host
+ * whether any mark is set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using FormsLibrary.Helper.OnlyDigits;
 
@@ -33,7 +38,21 @@
         string _localTimeout;
         bool _passiveMode;
 
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Distance in pixels from the right edge of a box to the left edge of its error icon.
+        /// </summary>
+        private const int ErrorIconInset = 18;
+
+        /// <summary>
+        /// The boxes that have a rule, in the order in which GetErrorText lists their messages.
+        /// </summary>
+        private TextBox[] _checkedBoxes;
+
         private IContainer components;
+        private ErrorProvider errorProvider;
         private Label lavelFastiDllPath;
         private Button buttonBrowseFastiDllPath;
         private TextBox textBoxFastiDllPath;
@@ -55,7 +74,7 @@
 
         /// <summary>
         /// The Binding objects added in InitializeBinding subscribe here, so raising this event is
-        /// what refreshes the boxes.
+        /// what refreshes the boxes. It is also raised for IsValid when that value flips.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -118,8 +137,8 @@
         }
 
         /// <summary>
-        /// Kept as text. The box only filters to digits, so an empty string is possible and no
-        /// range is checked here.
+        /// Kept as text. The box only filters to digits, so an empty string is possible. A number
+        /// outside the port range is stored as it is, and its box is marked.
         /// </summary>
         public string ServerPort
         {
@@ -135,7 +154,8 @@
         }
 
         /// <summary>
-        /// Like the port, this is unparsed text restricted to digits by the box's handler.
+        /// Like the port, this is kept as text and restricted to digits by the box's handler. A
+        /// number too large for an int is stored as it is, and its box is marked.
         /// LocalTimeout below is handled the same way.
         /// </summary>
         public string ServerTimeout
@@ -178,6 +198,35 @@
                     OnPropertyChanged("PassiveMode");
                 }
             }
+        }
+
+        /// <summary>
+        /// False while at least one box is marked. Empty settings are not marked, and a path that
+        /// is still being typed is not judged until its box has been validated.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsValid
+        {
+            get { return GetErrorText().Length == 0; }
+        }
+
+        /// <summary>
+        /// Returns the messages of all marked boxes, one per line, or an empty string when no box
+        /// is marked.
+        /// </summary>
+        public string GetErrorText()
+        {
+            List<string> messages = new List<string>();
+            foreach (TextBox textBox in _checkedBoxes)
+            {
+                string message = errorProvider.GetError(textBox);
+                if (!string.IsNullOrEmpty(message))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            return string.Join(Environment.NewLine, messages.ToArray());
         }
 
         public FastiSettingsControl()
@@ -185,6 +234,8 @@
             // Bindings are not added here but in OnLoad, so this leaves the boxes unbound and
             // empty.
             InitializeComponent();
+            // The checks must be ready now, because the host may assign values before load.
+            InitializeValidation();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -208,6 +259,19 @@
             // string into the matching property.
             textBox.Text = DigitsHelper.OnlyDigistText(textBox.Text);
         }
+
+        /// <summary>
+        /// Shared by the three path boxes. The check runs even if the box still has the focus,
+        /// because a form can validate its active control without moving the focus away.
+        /// </summary>
+        private void PathTextBoxValidated(object sender, EventArgs e)
+        {
+            TextBox textBox = (sender as TextBox);
+            bool wasValid = IsValid;
+            errorProvider.SetError(textBox, GetPathError(textBox));
+            RaiseValidityChange(wasValid);
+        }
+
         #region Browse button click events
 
         private void BrowseFastiDllPathClicked(object sender, EventArgs e)
@@ -246,10 +310,30 @@
         #endregion
 
         /// <summary>
+        /// Called by every setter after the new value is stored. The check runs before the event,
+        /// so a subscriber that reads IsValid already gets the answer for the new value.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            bool wasValid = IsValid;
+            CheckSetting(propertyName);
+            RaisePropertyChanged(propertyName);
+            RaiseValidityChange(wasValid);
+        }
+
+        private void RaiseValidityChange(bool wasValid)
+        {
+            if (IsValid != wasValid)
+            {
+                RaisePropertyChanged("IsValid");
+            }
+        }
+
+        /// <summary>
         /// The null check matters when nothing is subscribed, such as before OnLoad adds the
         /// bindings and when no outside code has subscribed.
         /// </summary>
-        private void OnPropertyChanged(string propertyName)
+        private void RaisePropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
             {
@@ -312,6 +396,128 @@
             return path;
         }
 
+        #region Checks
+
+        private void InitializeValidation()
+        {
+            _checkedBoxes = new TextBox[]
+            {
+                textBoxFastiDllPath,
+                textBoxKeyPath,
+                textBoxTempPath,
+                textBoxFastiServerPort,
+                textBoxFastiServerTimeout,
+                textBoxLocalTimeout
+            };
+
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            foreach (TextBox textBox in _checkedBoxes)
+            {
+                // Negative padding draws the icon inside the box, clear of any neighbour.
+                errorProvider.SetIconPadding(textBox, -ErrorIconInset);
+            }
+
+            textBoxFastiDllPath.Validated += new EventHandler(PathTextBoxValidated);
+            textBoxKeyPath.Validated += new EventHandler(PathTextBoxValidated);
+            textBoxTempPath.Validated += new EventHandler(PathTextBoxValidated);
+        }
+
+        /// <summary>
+        /// Sets or clears the mark for one setting. The server address and the passive mode flag
+        /// have no rule and are ignored here.
+        /// </summary>
+        private void CheckSetting(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "FastiDllPath":
+                    CheckChangedPath(textBoxFastiDllPath);
+                    break;
+                case "KeyPath":
+                    CheckChangedPath(textBoxKeyPath);
+                    break;
+                case "TempPath":
+                    CheckChangedPath(textBoxTempPath);
+                    break;
+                case "ServerPort":
+                    errorProvider.SetError(textBoxFastiServerPort,
+                                           GetNumberError(_serverPort, "server port", MinPort, MaxPort));
+                    break;
+                case "ServerTimeout":
+                    errorProvider.SetError(textBoxFastiServerTimeout,
+                                           GetNumberError(_serverTimeout, "server timeout", 0, int.MaxValue));
+                    break;
+                case "LocalTimeout":
+                    errorProvider.SetError(textBoxLocalTimeout,
+                                           GetNumberError(_localTimeout, "local timeout", 0, int.MaxValue));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// While the user types, the old mark is only cleared. Looking up every partial path would
+        /// show false errors and could stall on network paths.
+        /// </summary>
+        private void CheckChangedPath(TextBox pathBox)
+        {
+            errorProvider.SetError(pathBox, pathBox.Focused ? string.Empty : GetPathError(pathBox));
+        }
+
+        /// <summary>
+        /// The library path must name a file; the key and temp paths must name folders.
+        /// </summary>
+        private string GetPathError(TextBox pathBox)
+        {
+            if (pathBox == textBoxFastiDllPath)
+            {
+                if (string.IsNullOrEmpty(_fastiDllPath) || File.Exists(_fastiDllPath))
+                {
+                    return string.Empty;
+                }
+                return "The library file was not found.";
+            }
+
+            if (pathBox == textBoxKeyPath)
+            {
+                return GetFolderError(_keyPath, "key folder");
+            }
+
+            return GetFolderError(_tempPath, "temp folder");
+        }
+
+        private static string GetFolderError(string path, string settingName)
+        {
+            if (string.IsNullOrEmpty(path) || Directory.Exists(path))
+            {
+                return string.Empty;
+            }
+
+            return string.Format("The {0} was not found.", settingName);
+        }
+
+        /// <summary>
+        /// Both limits are allowed values. Text that does not fit an int fails to parse and gets
+        /// the same message as a number outside the limits.
+        /// </summary>
+        private static string GetNumberError(string value, string settingName, int min, int max)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            int number;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= min && number <= max)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("The {0} must be a whole number from {1} to {2}.", settingName, min, max);
+        }
+
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -328,7 +534,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FastiSettingsControl));
+            this.errorProvider = new ErrorProvider(this.components);
             this.lavelFastiDllPath = new Label();
             this.buttonBrowseFastiDllPath = new Button();
             this.textBoxFastiDllPath = new TextBox();
